The end-of-level reward draws are not fair to every candidate. When a draw has to fall back to an item, the last item in the candidate list can never come up in several cases, and with two items the second is unreachable. When the first weapon picked already has all its parts, the fallback always lands on the highest weapon id still short of parts, so the other unfinished weapons progress more slowly. Every item should be reachable in these fallback draws, and each unfinished weapon should have an equal chance. The roll percentages and the order of fallbacks should stay as they are.

There are two separate biases in the reward draws, and both sit in the fallback paths. One is an index range that is too short for items. The other is a weapon search that looks like a draw but always gives the same answer for the same save state. Both leave some candidates with less chance than the lists suggest, and neither produces an error.

The item bias comes from the bound passed to UnityEngine.Random.Range. The integer overload already excludes its maximum, so passing openWorldPossibleItemsList.Count-1 excludes one more entry. With three items the present call is Range(0, 2), which gives index 0 or 1, and index 2 never comes up. With two items it is Range(0, 1), which is always 0. Three places have this bound: the item band of the re-roll that runs when there are no weapon candidates, and both item fallbacks of the draw that gives only a weapon or an item.

The item band of the other re-roll, the one taken when weapon candidates exist but none needs parts, already passes Count. So two blocks that are meant to follow the same bands disagree on which items can be won, depending only on whether the weapon list was empty or finished. That looks like an oversight, not a design choice, since nothing in the comments gives a reason to leave the last item out.

The weapon bias comes from the scan. When the random weapon already has all its parts, the code walks the weapon ids upward and overwrites openWorldObjectID, the texture and the name on every match. The last match wins, so the result is the highest candidate id that is still short of parts. The comment says so plainly, but the effect on the odds is easy to miss.

Take candidates 1, 2, 3 and 4, where 1 and 2 still need parts and 3 and 4 are complete, and take the first draw as even. Weapon 1 is given only when it is drawn directly, one time in four. Weapon 2 is given when it is drawn directly and also whenever 3 or 4 comes up, so three times in four. The more weapons the player completes, the stronger this pull towards the highest unfinished id becomes.

If the fallback draws evenly among the unfinished candidates instead, the same example gives each of them one quarter directly plus half of the remaining two quarters, which is one half each. That holds in general: an even first draw followed by an even second draw over the unfinished ones gives every unfinished candidate the same total chance. So the first draw can stay exactly as it is and only the fallback has to change.

For weapons I want one private method that collects the positions of candidates still short of parts, draws one position, and fills the id, texture and name from it. It returns whether it found anything, which is just what weaponFounded needs. Collecting positions in the candidate list, not weapon ids, keeps the three parallel lists in step without a second lookup.

Breaking out of the scan at the first match would be a smaller change, but it only moves the bias to the lowest unfinished id. Drawing again until an unfinished weapon appears would be even, but it never ends when every candidate is complete, which is precisely the case the later fallback exists for. Collecting first and drawing once handles both cases with a bounded amount of work.

For items, correcting the three bounds in place would be enough to make the last entry reachable. I prefer a single private method that sets kind 0 and draws with Count, because the mistake came from the same few lines being written out repeatedly with a different bound. The re-roll band that already has the right bound moves to it as well; its result does not change, but the two re-rolls can then no longer drift apart.

The edge cases for items stay as they are. With a single item the present call is Range(0, 0), which gives 0, and the new one is Range(0, 1), which also gives 0. With no items at all, the present code ends up indexing an empty list and throws, and so does the new code. I leave that alone, because inventing a result for an empty list is a separate decision about what the player should receive.

For weapons, the present scan only matches ids that fall inside PartsNedeedOfWeapons, so a candidate id outside that array is passed over. Looping over the candidates would lose that property by indexing the array directly, so the new method checks the id against the array length before reading either count. When nothing qualifies it returns false without touching the chosen object, and the existing fallbacks run as they do now. An id listed twice among the candidates counts twice, just as it would in a plain draw over the list.

The kind value needs care. In the weapon-or-item draw it is set to 1 before the weapon is chosen, so the item method has to put it back to 0, which it does itself. The weapon method does not set the kind, since its callers have done so already. A successful weapon fallback now takes one extra value from Unity's shared generator; when no weapon qualifies it takes none, so the re-roll that follows sees the same sequence as before.

The end-level screen calls both of these draws with the level logic manager and nothing else, so callers have nothing to adapt. The new methods are private and the lists keep their shape. The comments that describe the fallback as a scan, or say that the last match wins, have to be reworded along with the code, or they would tell the next reader the opposite of what happens.

A test should pin down reachability and evenness, not one particular result. With two items and no weapon candidates, repeated weapon-or-item draws should produce both items, where today only the first appears. With the four-weapon example above, both unfinished weapons should come up about equally often and the finished ones never. With every weapon complete, the weapon-or-item draw should always report kind 0. Since the draws probably reseed from the clock, such a test may need to spread its calls out, or check the choice at a level where it controls the seed.

@@ -618,7 +618,7 @@
 
 				// Weapon ids index PartsNedeedOfWeapons and PartsOfWeapons directly. The random
 				// weapon is kept only if it still needs parts; for example, needed 5 and owned 3
-				// keeps it, while needed 5 and owned 5 goes to the scan below.
+				// keeps it, while needed 5 and owned 5 goes to the second draw below.
 				if(partsNeededSaveState.PartsNedeedOfWeapons[openWorldPossibleWeaponsList[sliceNumber_02]] > partsNeededSaveState.PartsOfWeapons[openWorldPossibleWeaponsList[sliceNumber_02]])
 				{
 					openWorldObjectID = openWorldPossibleWeaponsList[sliceNumber_02];
@@ -631,29 +631,8 @@
 
 				} else {
 
-					bool weaponFounded = false;
-
-					// Falls back to scanning every weapon still short of parts; the last match
-					// wins.
-					for(int i = 0; i < partsNeededSaveState.PartsNedeedOfWeapons.Length; i++)
-					{
-						if(partsNeededSaveState.PartsOfWeapons[i] < partsNeededSaveState.PartsNedeedOfWeapons[i])
-						{
-							for(int y = 0; y < openWorldPossibleWeaponsList.Count; y++)
-							{
-								if(openWorldPossibleWeaponsList[y] == i)
-								{
-									weaponFounded = true;
-
-									openWorldObjectID = openWorldPossibleWeaponsList[y];
-									
-									openWorldObjectTexture = openWorldPossibleWeaponsTextureList[y];
-									
-									openWorldObjectName = openWorldPossibleWeaponsNameList[y];
-								}
-							}
-						}
-					}
+					// Falls back to an even draw among the candidates still short of parts.
+					bool weaponFounded = PickWeaponShortOfParts();
 
 					// When no candidate still needs parts, kind 1 is overwritten by a fresh roll:
 					// 0 to 30 money (31), 31 to 75 diamonds (45), 76 to 99 item (24).
@@ -684,15 +663,7 @@
 						} else if(sliceNumber_01 > 75 && sliceNumber_01 < 101){
 							
 							
-							openWorldObjectKind = 0;
-							
-							sliceNumber_02 = UnityEngine.Random.Range(0, openWorldPossibleItemsList.Count);
-							
-							openWorldObjectID = openWorldPossibleItemsList[sliceNumber_02];
-							
-							openWorldObjectTexture = openWorldPossibleItemsTextureList[sliceNumber_02];
-							
-							openWorldObjectName = openWorldPossibleItemsNameList[sliceNumber_02];
+							PickRandomItem();
 							
 						}
 					}
@@ -727,15 +698,7 @@
 				} else if(sliceNumber_01 > 75 && sliceNumber_01 < 101){
 					
 					
-					openWorldObjectKind = 0;
-					
-					int sliceNumber_02 = UnityEngine.Random.Range(0, openWorldPossibleItemsList.Count-1);
-					
-					openWorldObjectID = openWorldPossibleItemsList[sliceNumber_02];
-					
-					openWorldObjectTexture = openWorldPossibleItemsTextureList[sliceNumber_02];
-					
-					openWorldObjectName = openWorldPossibleItemsNameList[sliceNumber_02];
+					PickRandomItem();
 					
 				}
 			}
@@ -761,7 +724,7 @@
 		LevelLogicManager _lvlLogicManager = _levelLogicManager;
 		
 		// Gives only a weapon or an item, never money or diamonds: a random weapon that still
-		// needs parts is taken first, then any candidate found by the scan, and an item last.
+		// needs parts is taken first, then an even draw among those short of parts, an item last.
 		if(openWorldPossibleWeaponsList.Count > 0)
 		{
 			openWorldObjectKind = 1;
@@ -780,57 +743,19 @@
 				
 			} else {
 			
-				bool weaponFounded = false;
-				
-				// Scans every weapon id still short of parts and keeps the last one that is also
-				// in the candidate list.
-				for(int i = 0; i < partsNeededSaveState.PartsNedeedOfWeapons.Length; i++)
-				{
-					if(partsNeededSaveState.PartsOfWeapons[i] < partsNeededSaveState.PartsNedeedOfWeapons[i])
-					{
-						for(int y = 0; y < openWorldPossibleWeaponsList.Count; y++)
-						{
-							if(openWorldPossibleWeaponsList[y] == i)
-							{
-								weaponFounded = true;
-								
-								openWorldObjectID = openWorldPossibleWeaponsList[y];
-								
-								openWorldObjectTexture = openWorldPossibleWeaponsTextureList[y];
-								
-								openWorldObjectName = openWorldPossibleWeaponsNameList[y];
-							}
-						}
-					}
-				}
+				bool weaponFounded = PickWeaponShortOfParts();
 				
 				if(!weaponFounded)
 				{
 					// Kind goes back from 1 to 0 because the result now comes from the item lists.
-					openWorldObjectKind = 0;
-
-					sliceNumber_02 = UnityEngine.Random.Range(0, openWorldPossibleItemsList.Count-1);
-					
-					openWorldObjectID = openWorldPossibleItemsList[sliceNumber_02];
-					
-					openWorldObjectTexture = openWorldPossibleItemsTextureList[sliceNumber_02];
-					
-					openWorldObjectName = openWorldPossibleItemsNameList[sliceNumber_02];
+					PickRandomItem();
 				}
 			}
 
 		} else {
 			
 			
-			openWorldObjectKind = 0;
-			
-			int sliceNumber_02 = UnityEngine.Random.Range(0, openWorldPossibleItemsList.Count-1);
-			
-			openWorldObjectID = openWorldPossibleItemsList[sliceNumber_02];
-			
-			openWorldObjectTexture = openWorldPossibleItemsTextureList[sliceNumber_02];
-			
-			openWorldObjectName = openWorldPossibleItemsNameList[sliceNumber_02];
+			PickRandomItem();
 			
 		}
 		
@@ -864,6 +789,59 @@
 		
 		openWorldObjectName = openWorldPossibleItemsNameList[sliceNumber_02];
 		
+	}
+
+
+
+	/// <summary>
+	/// Makes one random entry of the item lists the chosen object, with kind 0.
+	/// </summary>
+	private void PickRandomItem ()
+	{
+		openWorldObjectKind = 0;
+
+		// Range excludes the max, so Count gives every item the same chance, the last one too; an
+		// empty list throws on the next line.
+		int itemIndex = UnityEngine.Random.Range(0, openWorldPossibleItemsList.Count);
+
+		openWorldObjectID = openWorldPossibleItemsList[itemIndex];
+		openWorldObjectTexture = openWorldPossibleItemsTextureList[itemIndex];
+		openWorldObjectName = openWorldPossibleItemsNameList[itemIndex];
+	}
+
+	/// <summary>
+	/// Draws evenly among the candidate weapons still short of parts. Returns false, and leaves
+	/// the chosen object as it is, when there is none. The kind is set by the caller.
+	/// </summary>
+	private bool PickWeaponShortOfParts ()
+	{
+		// Holds positions in the candidate lists, not weapon ids.
+		List<int> shortOfPartsIndexes = new List<int>();
+
+		for(int i = 0; i < openWorldPossibleWeaponsList.Count; i++)
+		{
+			int weaponID = openWorldPossibleWeaponsList[i];
+
+			// An id with no entry in PartsNedeedOfWeapons is passed over.
+			if(weaponID >= 0 && weaponID < partsNeededSaveState.PartsNedeedOfWeapons.Length
+			   && partsNeededSaveState.PartsOfWeapons[weaponID] < partsNeededSaveState.PartsNedeedOfWeapons[weaponID])
+			{
+				shortOfPartsIndexes.Add(i);
+			}
+		}
+
+		if(shortOfPartsIndexes.Count == 0)
+		{
+			return false;
+		}
+
+		int weaponIndex = shortOfPartsIndexes[UnityEngine.Random.Range(0, shortOfPartsIndexes.Count)];
+
+		openWorldObjectID = openWorldPossibleWeaponsList[weaponIndex];
+		openWorldObjectTexture = openWorldPossibleWeaponsTextureList[weaponIndex];
+		openWorldObjectName = openWorldPossibleWeaponsNameList[weaponIndex];
+
+		return true;
 	}
 
 
